Listeners on the event tables can only be registered permanently. A callback that should react to just the next occurrence of one event has to take itself off, and unregistering strips it from every key, so it also goes deaf to events it still wants. We need a way to listen for only the next event of a key, and to withdraw such a wait for that key alone. Unregistering a callback and resetting the tables should also drop waits still pending. Existing register, unregister and invoke calls must behave as they do today.

RegisterListener puts a callback on the chain of one key, and it stays there until someone takes it off. Nothing in the class expresses "tell me the next time this happens, then forget me". A caller who wants that has to write a callback that unregisters itself when it runs, and that is where the present design gets in the way.

UnregisterListener takes a key but does not use it to choose a chain. It copies all the keys and subtracts the callback from each entry. That is convenient for a component that is going away and wants to be gone everywhere, but wrong for a callback that has finished with one event and still follows others. The signature even suggests the narrower behaviour, so the mistake is easy to make.

A concrete case: one callback is registered for both InGameGiant and ShopTimePlus, and it wants only the first InGameGiant. Today it calls UnregisterListener with InGameGiant from inside itself. Afterwards both entries hold null, so a later InvokeEvent for ShopTimePlus finds the key, fails the null check and calls nobody. The caller has lost a registration it never meant to give up.

The tempting fix is to make UnregisterListener honour its key. I don't want to do that. Callers probably rely on one call clearing the callback from every key, since a component with several registrations could be passing any one of them. Narrowing it would leave stale callbacks in a static table, which is worse than the present awkwardness. The sweep therefore stays, and the new ability gets its own entry points.

So I keep a second table, onceDelegates, with the same key and delegate types as eventDelegates. RegisterListenerOnce adds to it, and InvokeEvent takes the whole entry for the key out as it fires. In the example, the callback sits permanently on ShopTimePlus and once on InGameGiant. The first InGameGiant event calls it, the second does not, and ShopTimePlus keeps calling it because its chain in eventDelegates is never touched.

Another route is to wrap the callback in a lambda that unregisters itself and put that in the existing table. Its flaw is identity: the stored delegate would be the wrapper, so UnregisterListener with the caller's own callback would match nothing, and the wait could not be withdrawn without a further map from callback to wrapper. A separate table stores the caller's delegate as it is, and the usual delegate subtraction keeps working.

The order inside InvokeEvent matters. The one-time chain is taken out of the table before any callback runs. If a callback raises the same key again, the nested call no longer finds the entry, so a wait cannot be served twice or recurse through itself. If a one-time callback registers itself once more while running, it lands in a fresh entry and waits for the following event instead of being called again in this one.

Taking the chain out first has two consequences I accept. If a permanent listener withdraws a one-time callback during the same event, that callback still runs, which matches how a multicast delegate behaves when its chain changes during a call. And if a permanent listener throws, the one-time callbacks for that event are used up without being called. Today an exception already stops the rest of the chain, so a listener missing an event that way is nothing new. Permanent listeners still run first, in their present order, and the one-time ones follow.

A wait sometimes has to be given up before the event arrives, and the sweep would be the wrong tool for that too. CancelListenerOnce subtracts the callback from the one-time chain of the given key only, and does nothing when the key has no entry. Delegate subtraction takes away a single occurrence, so a callback registered once-only twice for the same key needs two cancels, just as the permanent chains drop one occurrence per unregister. Cancelling may leave a null under the key, which InvokeEvent allows for with its null check.

The two clean-up paths have to know about the new table as well. UnregisterListener should mean the callback is gone, so it sweeps both tables; otherwise a destroyed component could still be called by a pending wait. OnAttached empties eventDelegates and has to empty onceDelegates with it, or waits would outlive the reset that ends every other registration. For callers who never use the once-only entry points the second table is always empty, and the extra sweep and lookup change nothing they get.

Both tables need the same care when adding, because += through the indexer reads the entry first and throws for a missing key. Both also need the key copy when sweeping, because assigning while enumerating invalidates the enumerator. Rather than repeat either, I move them into two private helpers that take the table as an argument. RegisterListener and UnregisterListener keep their signatures, so a call such as the registration of OnSkillEventCall for CharSheriffJessica compiles and acts as before. The header comment has to mention the second table, since it describes how the class stores its callbacks.

A test should register a callback once for one key and permanently for another, raise the first key twice and the second once, and expect one call for each key. It should also raise the same key from inside a one-time callback and expect no second call, and re-register from inside one and expect the call on the next event only. Cancelling should be shown to leave both the permanent registration and waits on other keys alone, while UnregisterListener clears the callback from both tables. Finally, a permanent listener and a one-time listener on the same key should be seen to run in that order.

@@ -2,9 +2,11 @@
  * Keeps a static table that maps each event key to a multicast delegate, so code can register
  * callbacks for a key and later fire them with a variable list of EventParam values.
  * RegisterListener adds to a key's chain, UnregisterListener removes a callback from every chain,
- * and InvokeEvent calls the chain of one key. Static fields of a generic class exist once per
- * closed type, so SkillEventManager and SkillInsideEvent each keep a separate table. OnAttached
- * empties the table.
+ * and InvokeEvent calls the chain of one key. A second table of the same shape holds callbacks
+ * that wait for only the next event of their key: RegisterListenerOnce adds to it,
+ * CancelListenerOnce withdraws from one key, and InvokeEvent takes a key's entry out as it fires.
+ * Static fields of a generic class exist once per closed type, so SkillEventManager and
+ * SkillInsideEvent each keep separate tables. OnAttached empties both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,44 +20,93 @@
 	/// </summary>
 	protected static Dictionary<T1,dg> eventDelegates = new Dictionary<T1,dg>();
 
+	/// <summary>
+	/// Listeners waiting for only the next event of their key. Shared in the same way.
+	/// </summary>
+	protected static Dictionary<T1,dg> onceDelegates = new Dictionary<T1,dg>();
+
 	public static void RegisterListener(T1 type, dg listener){
+		AddToChain(eventDelegates, type, listener);
+	}
+
+	/// <summary>
+	/// Registers a listener for only the next event of the given key. It is called after the
+	/// permanent listeners of that key, and its other registrations are left alone.
+	/// </summary>
+	public static void RegisterListenerOnce(T1 type, dg listener){
+		AddToChain(onceDelegates, type, listener);
+	}
+
+	/// <summary>
+	/// Withdraws a listener added by RegisterListenerOnce from the given key only. Permanent
+	/// registrations and waits on other keys stay.
+	/// </summary>
+	public static void CancelListenerOnce(T1 type, dg listener){
+		if(onceDelegates.ContainsKey(type))
+		{
+			onceDelegates[type] -= listener;
+		}
+	}
+
+	private static void AddToChain(Dictionary<T1,dg> table, T1 type, dg listener){
 		// The first listener is stored directly, because += through the indexer reads the entry
 		// first and would throw KeyNotFoundException for a missing key.
-		if(eventDelegates.ContainsKey(type))
-		{
-			eventDelegates[type] += listener;
+		if(table.ContainsKey(type))
+		{
+			table[type] += listener;
 		}else{
-			eventDelegates[type] = listener;
+			table[type] = listener;
 		}
 	}
 
 	public static void UnregisterListener(T1 type, dg listener){
+
+		// The listener is removed from every key's chain, whichever key was passed, and waits
+		// for a single event are dropped along with the permanent registrations.
+		RemoveFromChains(eventDelegates, listener);
+		RemoveFromChains(onceDelegates, listener);
+	}
+
+	private static void RemoveFromChains(Dictionary<T1,dg> table, dg listener){
 
 		// Keys are copied first because assigning to entries while enumerating Keys would
 		// invalidate the enumerator.
-		T1[] keys = new T1[eventDelegates.Count];
-
-		eventDelegates.Keys.CopyTo(keys, 0);
-
-		// The listener is removed from every key's chain, whichever key was passed; a chain whose
-		// last listener leaves becomes null but its key stays.
+		T1[] keys = new T1[table.Count];
+
+		table.Keys.CopyTo(keys, 0);
+
+		// A chain whose last listener leaves becomes null but its key stays.
 		for(int i = 0; i < keys.Length; i ++)
 		{
-			eventDelegates[keys[i]] -= listener;
+			table[keys[i]] -= listener;
 		}
 	}
 
 	public static void InvokeEvent(T1 type, params EventParam[] pars){
+
+		// The one-time chain is taken out before anything is called, so a nested event of the
+		// same key cannot fire it again and a listener that re-registers waits for the next one.
+		dg once;
+		if(onceDelegates.TryGetValue(type, out once))
+		{
+			onceDelegates.Remove(type);
+		}
 
 		// The null check covers keys whose chains were emptied by UnregisterListener.
 		if(eventDelegates.ContainsKey(type) && eventDelegates[type] != null){
 			eventDelegates[type](type, pars);
 		}
+
+		// Null when nobody waits for this key or every wait was withdrawn.
+		if(once != null){
+			once(type, pars);
+		}
 	}
 
 	protected override void OnAttached()
 	{
 		eventDelegates.Clear();
+		onceDelegates.Clear();
 	}
 }
 
